While Sasuke holds in a Valley run, the lightning around him barely builds. Every interval throws a single unbranched arc however large the share is; only its length and thickness change. The hit at the end is equally flat, with the same six plain bolts whether he held a full share or almost none.

Make the build-up readable: as the share grows, more arcs should reach out and they should begin to branch, and the burst should branch as far as the hold before it did. An empty share should look as it does today, and the pace should stay the same.

Holding runs on a fixed beat of arcInterval, 0.05 seconds. On each beat it draws one bolt from his hand to his core and one more from the core to a random point around it. The share feeds only two numbers of that second bolt: its reach, from 0.5 to 1.2 units at size 1, and its width, from 0.03 to 0.08. Both move smoothly over bolts that live a tenth of a second and point somewhere new each time, so the growth is hard to see. The count never changes and nothing ever splits.

Burst has the same flatness for a different reason. It throws six bolts of width 0.12 times the size, each between 1.5 and 3 units long at size 1, and nothing from the hold reaches it. A hit after a full build-up and a hit after nothing are drawn by the same rule. To tie them together, something has to be remembered between the hold and the burst.

The obvious lever is the interval: shorten it as the share grows and more bolts appear. I don't want that. The comment on Holding says the fixed pace is there so the bolts read as one line rather than noise, and a shorter beat would also run into the frame rate, since at most one beat can fire per call. Growing what a single beat throws keeps the rhythm and still gives a stronger picture.

So the arc count runs from one to three with the share, and the number of branches from none to two. I round to the nearest whole number instead of flooring, because flooring would show the third arc only at an exactly full share, which a hold may hardly ever sit at. With rounding the steps fall around a quarter and three quarters. Only the first arc of a beat branches. If all three did, a full beat would cost twelve bolts besides the one from his hand, which is a lot to create twenty times a second and would probably blur into a ball.

A branched arc needs a joint. I could draw the full bolt as now and start branches partway along it, but the bolt is probably drawn jagged, and then a branch could start beside the visible line. Running one bolt to the joint and another from the joint to the end makes every piece share a real endpoint. The joint sits between 0.35 and 0.65 of the way out. Each branch swings off the arc's direction and covers only the length that remains, so it cannot end farther from the core than the arc itself, and the reach keeps its meaning. An arc without branches stays one bolt with the same arguments as today.

Take size 1. At share 0 the present code draws the hand bolt and one arc of 0.5 units and width 0.03, and the new code does exactly the same. At share 0.5 the present code gives one arc of 0.85 units and width 0.055. The new code gives two arcs of that length and width, the first with one branch of width 0.033, which makes four bolts besides the one from his hand. At share 1 there are three arcs of 1.2 units and two branches on the first, so six bolts besides the hand bolt where there is one now.

The branch count is worked out on every call to Holding, ahead of the pacing check, so the burst gets the latest share and not the one from the last beat. Met clears it next to nextArc, so nothing carries over from an earlier hold. If Burst comes without any hold after Met, the count is zero and the six plain bolts appear as now. After a full hold each of the six splits into four pieces, twenty-four bolts at once, which I accept because it happens on a single hit and not on every beat.

One awkwardness sits on the line I have to touch anyway: the width grows by arcInterval times the share, so the beat length doubles as a thickness. Anyone retuning the pace would change the look of the arcs without meaning to. The width gets its own constant with the same 0.05, so no width changes.

A test should count bolts at shares 0, 0.5 and 1 and expect two, five and seven per beat including the hand bolt, and check that no branch ends beyond the arc's reach. It should stay off exactly 0.25 and 0.75, where RoundToInt goes to the even number and the arcs and the branches step on different sides. It should also pin a burst of six bolts after Met with no hold, and twenty-four after a full one. The actor is still registered through RinneganValley.Register(), which keeps working as it does.

@@ -11,8 +11,15 @@
     public class RinneganValley : KizunaValleyActor
     {
         private const float arcInterval = 0.05f;
+        // Width an arc gains between an empty share and a full one.
+        private const float arcThickening = 0.05f;
+        // Arcs per interval, and branches on the first of them, at a full share.
+        private const int fullArcs = 3;
+        private const int fullForks = 2;
 
         private float nextArc;
+        // Branches on an arc, set by the latest hold and kept for the burst.
+        private int forks;
 
         internal static void Register()
         {
@@ -44,13 +51,16 @@
             // Reset so the first arc fires on the next hold rather than waiting out an old
             // interval.
             nextArc = 0f;
+            // No branches carried over from an earlier hold.
+            forks = 0;
         }
 
-        // While holding, a bolt runs from his hand to his core and one arc
-        // reaches out from it, longer as the share grows. Paced by a fixed
-        // interval so the bolts read as one line rather than noise.
+        // While holding, a bolt runs from his hand to his core and arcs reach
+        // out from it, longer, more of them and more branched as the share grows.
+        // Paced by a fixed interval so the bolts read as one line rather than noise.
         protected override void Holding(float share)
         {
+            forks = Mathf.RoundToInt(Mathf.Lerp(0f, fullForks, share));
             // Time.time rather than a frame count, so bolt density does not follow frame rate.
             if (Time.time < nextArc) return;
             nextArc = Time.time + arcInterval;
@@ -59,10 +69,12 @@
 
             LightningBolt.Create(Hand(), core, 0.04f * size, 0.08f, true, true);
             // Example: share 0.5 at size 1 reaches 0.85 units, from 0.5 at zero share up to 1.2 at
-            // full.
+            // full, and throws two arcs with one branch on the first.
             float reach = Mathf.Lerp(0.5f, 1.2f, share) * size;
-            LightningBolt.Create(core, core + Random.onUnitSphere * reach,
-                                 (0.03f + arcInterval * share) * size, 0.1f, false, true);
+            float width = (0.03f + arcThickening * share) * size;
+            int arcs = Mathf.RoundToInt(Mathf.Lerp(1f, fullArcs, share));
+            for (int i = 0; i < arcs; i++)
+                ThrowArc(core, Random.onUnitSphere * reach, width, 0.1f, i == 0 ? forks : 0);
         }
 
         // The hit is his Chidori bursting at the body it lands on.
@@ -71,10 +83,10 @@
             float size = stage.CharacterScale;
             Vector3 core = stage.Core;
             Effect(SasukeAssets.blackChidoriBurstEffect, core, 1.5f * size);
+            // Every bolt branches as far as the hold before it had built up.
             for (int i = 0; i < 6; i++)
-                LightningBolt.Create(core,
-                                     core + Random.onUnitSphere * Random.Range(1.5f, 3f) * size,
-                                     0.12f * size, 0.3f, false, true);
+                ThrowArc(core, Random.onUnitSphere * Random.Range(1.5f, 3f) * size,
+                         0.12f * size, 0.3f, forks);
         }
 
         // A smaller burst at the given point.
@@ -82,5 +94,28 @@
         {
             Effect(SasukeAssets.blackChidoriBurstEffect, at, 0.7f * size);
         }
+
+        // Lightning thrown from a point. With branches it runs to a joint first and
+        // splits there, so the pieces meet; no branch ends farther out than the arc.
+        private static void ThrowArc(Vector3 start, Vector3 span, float width, float life, int branches)
+        {
+            if (branches == 0)
+            {
+                LightningBolt.Create(start, start + span, width, life, false, true);
+                return;
+            }
+
+            float along = Random.Range(0.35f, 0.65f);
+            Vector3 joint = start + span * along;
+            LightningBolt.Create(start, joint, width, life, false, true);
+            LightningBolt.Create(joint, start + span, width, life, false, true);
+
+            float left = span.magnitude * (1f - along);
+            for (int i = 0; i < branches; i++)
+            {
+                Vector3 way = (span.normalized + Random.onUnitSphere * 0.8f).normalized;
+                LightningBolt.Create(joint, joint + way * left, width * 0.6f, life, false, true);
+            }
+        }
     }
 }
